The level-number intro always runs to completion: after enable it waits for the number animation, then fades step by step, and only about 2.66 s later hands over to the game panel. A player who has already seen the level number cannot skip it, which slows down replays. I want an inspector option that lets a tap or click during the intro jump straight to the game panel, hiding the number images just as the last fade step does. The game panel must still be enabled exactly once per run. With the option left off, nothing should change.

Right now the controller drives a fixed timeline. StartProcess schedules ShowNumberAnim after 0.4 s. That method schedules MakeTransparentImage 1 s later, and MakeTransparentImage reschedules itself every 0.18 s until its case 7. Case 7 cancels the chain, sets levelImage, firstImage and, if canShowSecondImage, secondImage to alpha 0, then calls sceneManger.EnableGamePanel. Update exists but its body is empty, so nothing reacts to input while this runs. Once the object is enabled, the only way out is to wait about 2.66 s or to disable the object.

The missing piece is a way for the player to cut the sequence short. It fits this class because the class alone owns the pending invokes and the images. Any outside attempt to skip would have to reach into both, and it would risk a late MakeTransparentImage calling EnableGamePanel a second time.

I want the skip to end in the same state as case 7: all shown images at alpha 0 and one call to EnableGamePanel. So I move that hand-over into a private FinishSequence method. Case 7 keeps its CancelInvoke and its early return, but calls FinishSequence in place of its inline colour writes. The skip path calls the same method after cancelling both pending invokes, ShowNumberAnim and MakeTransparentImage. That gives one definition of "done", which I prefer to a second copy of the alpha-0 block that could drift from the first. It also keeps secondImage untouched for one-digit levels, since FinishSequence checks canShowSecondImage just as case 7 did.

Another approach the code suggests is to set colorCounter to 7 and call MakeTransparentImage directly, reusing case 7 as written. That couples the skip to the number of fade steps and reads like a trick. A maintainer adding a step would have to know that a jump to 7 is expected elsewhere. I also rule out shrinking the invoke delays to zero on a tap, because the chain would still run through several frames and the player would see a flicker of partial alphas.

To guarantee a single hand-over I add a private isFinished flag. FinishSequence sets it first. The public SkipToGamePanel returns early when it is already set, and Update stops checking input once it is true. Without the flag, a tap in the frame after case 7 ran would call EnableGamePanel again, and so would a second tap in the same run.

StartProcess clears isFinished, so every enable starts a fresh run. That matches how OnDisable already resets colorCounter so each enable replays the whole sequence. I set the flag in StartProcess, not OnDisable, because StartProcess is where a run begins. The very first enable then needs no reliance on the field's default value.

One edge case worries me: the press that leads to this object being enabled. If some handler enables the intro during the frame in which the mouse button goes down, Input.GetMouseButtonDown(0) is still true when this object's Update runs in that frame, and the intro would skip itself straight away. To prevent that, StartProcess records Time.frameCount in a private enableFrame field, and Update ignores input in that frame. Buttons in the UI usually fire on release, so this mostly guards against custom handlers, but it costs one comparison.

For input I use Input.GetMouseButtonDown(0). On touch devices Unity probably simulates mouse input from the first touch by default, so a tap covers both cases. Polling the touch array as well would risk two skips from one tap, and the isFinished guard would make the second one harmless but pointless. Input and Time both come from UnityEngine, which the file already imports, so no new using is needed.

The option is a public bool, canSkipByTap, that defaults to false. When the program builds the panel in code, it adds the component and assigns the scene manager, animator, images and sprites, but it never sets this field. So that setup keeps today's unskippable behaviour exactly. Update returns at its first check, and case 7 still produces the same colours and the same single EnableGamePanel call. I make SkipToGamePanel public so a designer can also wire it to an explicit skip button without turning on tap-to-skip. Its guard makes extra calls safe.

Two examples with canSkipByTap set to true. Take level index 11, displayed as 12. Today a click at 1.0 s after enable does nothing: ShowNumberAnim has run at 0.4 s, the first fade step is pending for 1.4 s, and the game panel appears at about 2.66 s. With the new lines, that click cancels the pending MakeTransparentImage, sets levelImage, firstImage and secondImage to alpha 0, and calls EnableGamePanel at 1.0 s. For level index 4, displayed as 5, a click at 0.2 s today also changes nothing. Now it cancels the pending ShowNumberAnim before the number animation starts, so CAN_SHOW_NUMBER_ANIM is never set. It sets levelImage and firstImage to alpha 0, leaves secondImage alone because canShowSecondImage is false, and enables the game panel.

Some things stay as they are. OnDisable still clears both animator flags, cancels the invokes and resets colorCounter. The fade values, delays and step count are unchanged. The MakeTransparentImage summary stays accurate, because step 7 still sets alpha 0 and calls EnableGamePanel, now through FinishSequence. I extend the header comment to mention the skip option, and I note in the Update comment what that method is now for.

A test should pin down several things. With the option off, a click during the sequence changes nothing and EnableGamePanel is called once, at the end of the fade. With it on, a click after the enable frame calls EnableGamePanel once and zeroes the alphas. A later click, and the delayed case 7, do not call it again. A click in the same frame as enable is ignored. After disable and re-enable, skipping works again.

@@ -5,7 +5,8 @@
  * shown. After 0.4 s, ShowNumberAnim starts the number animation; 1 s later, MakeTransparentImage
  * begins a stepwise fade that reschedules itself until it calls sceneManger.EnableGamePanel.
  * OnDisable clears the animator flags, cancels pending invokes and resets the fade step, so every
- * enable replays the full sequence.
+ * enable replays the full sequence. When canSkipByTap is set, a tap or click during the sequence
+ * jumps straight to the end: the images go to alpha 0 and the game panel is enabled at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
     public GameObject secondNumberImage;
     public SceneManger sceneManger;
     public Animator levelShowAnimator;
+    /// <summary>
+    /// When true, a tap or click while the level number is showing skips the rest of the
+    /// sequence and enables the game panel at once. Off by default.
+    /// </summary>
+    public bool canSkipByTap;
 
     private const string CAN_SHOW_TWO_NUMBERS = "canShowTwoNumbers";
     private const string CAN_SHOW_NUMBER_ANIM = "canShowNumberAnim";
@@ -41,6 +47,14 @@
     /// Whether the second digit image takes part in the fade; false for one-digit levels.
     /// </summary>
     private bool canShowSecondImage;
+    /// <summary>
+    /// Set once EnableGamePanel has been called for the current run, so it is never called twice.
+    /// </summary>
+    private bool isFinished;
+    /// <summary>
+    /// Frame in which the current run started; input in that frame does not skip.
+    /// </summary>
+    private int enableFrame;
     
     private Image firstImage;
     private Image secondImage;
@@ -62,6 +76,9 @@
         
         // sceneManger.level is zero-based, so level 0 is displayed as 1.
         level = sceneManger.level + 1;
+        // A new run has not handed over yet; remember the frame so its own press is ignored.
+        isFinished = false;
+        enableFrame = Time.frameCount;
         // The Image components are looked up once and kept across enables.
         if (firstImage == null)
         {
@@ -158,10 +175,57 @@
         }
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. It is only used to let the player skip the sequence.
     void Update()
     {
-        
+        if (!canSkipByTap || isFinished)
+        {
+            return;
+        }
+
+        // The press that enabled this object must not also skip it.
+        if (Time.frameCount == enableFrame)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipToGamePanel();
+        }
+    }
+
+    /// <summary>
+    /// Ends the sequence at once: cancels the pending animation and fade steps, hides the images
+    /// and calls EnableGamePanel. Does nothing once the game panel has been enabled for this run.
+    /// </summary>
+    public void SkipToGamePanel()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+
+        CancelInvoke("ShowNumberAnim");
+        CancelInvoke("MakeTransparentImage");
+        FinishSequence();
+    }
+
+    /// <summary>
+    /// Sets every shown image to alpha 0 and hands over to the game panel. Shared by the last
+    /// fade step and by SkipToGamePanel so the panel is enabled only once per run.
+    /// </summary>
+    private void FinishSequence()
+    {
+        isFinished = true;
+        levelImage.color = new Color(1f,1f,1f,0f);
+        firstImage.color = new Color(1f,1f,1f,0f );
+
+        if (canShowSecondImage)
+        {
+            secondImage.color = new Color(1f, 1f, 1f, 0f);
+        }
+        sceneManger.EnableGamePanel();
     }
 
     /// <summary>
@@ -248,14 +312,7 @@
                 // Returns before the increment and reschedule, ending the chain. colorCounter
                 // stays at 7 until OnDisable.
                 CancelInvoke("MakeTransparentImage");
-                levelImage.color = new Color(1f,1f,1f,0f);
-                firstImage.color = new Color(1f,1f,1f,0f );
-
-                if (canShowSecondImage)
-                {
-                    secondImage.color = new Color(1f, 1f, 1f, 0f);
-                }
-                sceneManger.EnableGamePanel();
+                FinishSequence();
                 return;
         }
 
